Setting up the item master data form is harder to extend safely than it should be. Each data table's identifier is typed once where the table is declared and again where it is fetched after the load, and a table only reaches the form if a separate registration line is remembered. The delete-row buttons and the tab groups repeat the same details in full every time. A slip in any of these compiles and only shows when the form opens. Please restructure this setup so each detail is stated once. The form itself must come out unchanged: same tables, columns, buttons, positions, captions and tab groups.

The table part of `Initialize` works through one reused local, `table`. For every table it creates a new `SboXmlDataTable`, assigns a literal Uid, adds columns, and then calls `form.DataSources.DataTables.Add(table)`. The same three framing statements appear for nine tables, and only the Uid and the columns differ. The columns are the real content. The framing is something each author has to repeat correctly.

The weak spot is the closing `Add` call. If someone writes a tenth table and forgets it, the next assignment to `table` discards the object without a word. The compiler is satisfied because the variable is still used. The table is simply absent from the batch, and the first sign is probably a failing fetch when a user opens the form.

The second weak spot is the Uid. The comment above the first table admits it: a Uid change must be made in both places. The fetch block lower down repeats all nine strings, and its own comment says a mismatch does not show up until that line runs. A rule that lives only in two comments is one I would rather have the compiler enforce.

Take the packaging-type table as an example. Today its declaration says "TORDENIA_0153" and the fetch into `m_packagingTypeDataTable` says "TORDENIA_0153" as well. If I mistype the declaration as "TORDENIA_0135", the batch carries that name while the fetch still asks for the other one. With `PackagingTypeDataTableUid` in both positions, one value feeds both lines, and a misspelled constant name does not compile.

So I introduce nine private constants, named after the fields that hold the fetched tables, and a small `DeclareDataTable` that creates the table, sets its Uid, registers it and returns it. The call sites keep their column lines exactly as they are, which makes the column names, types and sizes easy to review: none of them moves or changes.

One ordering detail deserves care. Today a table is registered after its columns are added; with the helper it is registered first and filled afterwards. The collection probably just holds the reference, and the XML is only written by `SboXmlApplication.WriteUTF16Xml` once everything is declared, so the columns should be present by then. The item code already relies on the same pattern: an item is attached to its action by its constructor and gets its Uid afterwards. I still want that confirmed by comparing the generated XML.

The alternative is to pass all columns as a `params` array and register the table at the end. That preserves the order strictly, but it rewrites every column line for no gain in clarity, and a slip in one of those sizes would be hard to spot. I also considered short column factories without a size argument. They do not fit, because the packaging table gives `Quantity` and `ItemLabelReportNumberOfCopies` a size of 10 where its other numeric columns use 0.

The delete-row buttons have the same kind of repetition. Nine `AddButton` calls each spell out `SboControlType.Button`, a top of 0, a size of 65 by 19 and the caption "Delete row". Only the Uid, the localization key, the pane and, in one case, the left position vary. Resizing these buttons consistently means finding the right two numbers among ten arguments, nine times over.

`DeclareDeleteButton` takes just the varying parts, with `left` defaulting to 0. The exception is the button whose Uid ends in 00294. Today it passes 430, 0, 65, 19 and pane 102. The new call passes 102 and then 430, and the helper hands `AddButton` the same 430, 0, 65, 19 and 102. The button on pane 103 omits the left position and gets 0, as now. I leave `AddButton` itself alone, since it is a general helper that other parts of the class may use.

The localization keys must be carried over individually. They look alike but are not all equal: some buttons share the plain `ButtonDelete` key, while zone types, default locations, UDFs, packaging types, batch attributes and allergens each have their own. Deriving the key from a pattern would be tempting and wrong, so it remains an explicit argument.

The folder groups are the third repeated shape. Each one builds an `SboXmlFormItemAction` of type "group" and then constructs items only for the side effect of attaching a Uid to it. The two action variables, `itemGroup` and `itemGroup1`, differ by a single character, so a line pasted with the wrong one would put a sub-tab into the top-level tab set. `DeclareFolderGroup` takes the member Uids as a list, and there is no second variable to confuse. The first call names the attachment tab and the add-on tab; the second names the sub-tabs in the present order 2, 3, 4, 1, 5, 6, 7, because order in such a group may matter to the host application.

Outside the class nothing should notice. The add-on plug-in registers this form by its type, and the move form calls a static quantity method on it; neither depends on how the setup is written. The new members are all private, and every Uid string keeps its value. That matters because matrix bindings elsewhere in the class probably refer to some of these tables by literal. Those places can take up the constants later.

The two comments about matching Uids need new wording, because they describe a hazard that goes away between these two blocks. The remark that the last argument of a button call is the pane also stops being true for the one call that gives a left position, so I reword it. The comments on `LineNumBA` and `LineNumAL` stay, since those column names do not change.

The most useful check is to capture the string in `formXmlData` for a form with fixed control positions and compare it before and after: it should be identical. If a full comparison is impractical, a test should pin nine tables with their columns in order, nine delete buttons with their panes and the single left of 430, and two groups with two and seven members. Opening the form afterwards and confirming that all nine table fields are filled covers the fetch side.

@@ -21,6 +21,18 @@
 {
 	public partial class TordeniaItemMasterDataForm : SboForm
 	{
+		// Uids of the data tables this form adds. The batch declares each table and the lookup
+		// after the load fetches it through the same constant.
+		private const string ShelfLifeDataTableUid = "TORDENIA_00002";
+		private const string QualityStatusDataTableUid = "TORDENIA_Q_002";
+		private const string MinimumStockDataTableUid = "TORDENIA_00286";
+		private const string ZoneTypeDataTableUid = "TORDENIA_00060";
+		private const string WarehouseDefaultLocationDataTableUid = "TORDENIA_00285";
+		private const string UdfAvailabilitiesDataTableUid = "TORDENIA_00308";
+		private const string PackagingTypeDataTableUid = "TORDENIA_0153";
+		private const string BatchAttributeDataTableUid = "TORDENIA_0239";
+		private const string AllergenDataTableUid = "TORDENIA_0258";
+
 		public override void Initialize()
 		{
 			// Runs before anything else so that Width and Controls, read next, come from a wrapper
@@ -50,49 +62,44 @@
 				FormType = "150",
 				Uid = base.UniqueID
 			};
-			// Each data table declared here is fetched again by the same Uid once the batch is
-			// loaded, so a Uid change must be made in both places. The third constructor argument
-			// gives the column size, for example 15 for CardCode.
-			SboXmlDataTable table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_00002";
+			// Each data table declared here is fetched again through the same Uid constant once the
+			// batch is loaded. DeclareDataTable already registers the table with the form, so only
+			// the columns are left to add. The third constructor argument gives the column size,
+			// for example 15 for CardCode.
+			SboXmlDataTable table = DeclareDataTable(form, ShelfLifeDataTableUid);
 			table.Columns.Add(new SboXmlDataTableColumn("LineNum", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("InternalKey", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("CountryCode", SboDataTableColumnType.AlphaNumeric, 3));
 			table.Columns.Add(new SboXmlDataTableColumn("CardCode", SboDataTableColumnType.AlphaNumeric, 15));
 			table.Columns.Add(new SboXmlDataTableColumn("CardName", SboDataTableColumnType.AlphaNumeric, 200));
 			table.Columns.Add(new SboXmlDataTableColumn("ShelfLife", SboDataTableColumnType.Float, 0));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_Q_002";
+
+			table = DeclareDataTable(form, QualityStatusDataTableUid);
 			table.Columns.Add(new SboXmlDataTableColumn("LineNum", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("InternalKey", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("CardCode", SboDataTableColumnType.AlphaNumeric, 15));
 			table.Columns.Add(new SboXmlDataTableColumn("CardName", SboDataTableColumnType.AlphaNumeric, 200));
 			table.Columns.Add(new SboXmlDataTableColumn("QualityStatusCode", SboDataTableColumnType.AlphaNumeric, 8));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_00286";
+
+			table = DeclareDataTable(form, MinimumStockDataTableUid);
 			table.Columns.Add(new SboXmlDataTableColumn("LineNum", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("InternalKey", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("CardCode", SboDataTableColumnType.AlphaNumeric, 15));
 			table.Columns.Add(new SboXmlDataTableColumn("CardName", SboDataTableColumnType.AlphaNumeric, 200));
 			table.Columns.Add(new SboXmlDataTableColumn("SboWhsCode", SboDataTableColumnType.AlphaNumeric, 8));
 			table.Columns.Add(new SboXmlDataTableColumn("Quantity", SboDataTableColumnType.Float, 0));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_00060";
+
+			table = DeclareDataTable(form, ZoneTypeDataTableUid);
 			table.Columns.Add(new SboXmlDataTableColumn("LineNum", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("ZoneTypeCode", SboDataTableColumnType.AlphaNumeric, 50));
 			table.Columns.Add(new SboXmlDataTableColumn("Name", SboDataTableColumnType.AlphaNumeric, 200));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_00285";
+
+			table = DeclareDataTable(form, WarehouseDefaultLocationDataTableUid);
 			table.Columns.Add(new SboXmlDataTableColumn("LineNum", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("TordeniaWhsCode", SboDataTableColumnType.AlphaNumeric, 50));
 			table.Columns.Add(new SboXmlDataTableColumn("DefaultLocationZone", SboDataTableColumnType.AlphaNumeric, 50));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_00308";
+
+			table = DeclareDataTable(form, UdfAvailabilitiesDataTableUid);
 			table.Columns.Add(new SboXmlDataTableColumn("LineNum", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("UDFName", SboDataTableColumnType.AlphaNumeric, 50));
 			table.Columns.Add(new SboXmlDataTableColumn("AdHocMoves", SboDataTableColumnType.AlphaNumeric, 1));
@@ -100,9 +107,8 @@
 			table.Columns.Add(new SboXmlDataTableColumn("Picking", SboDataTableColumnType.AlphaNumeric, 1));
 			table.Columns.Add(new SboXmlDataTableColumn("PutAway", SboDataTableColumnType.AlphaNumeric, 1));
 			table.Columns.Add(new SboXmlDataTableColumn("Reception", SboDataTableColumnType.AlphaNumeric, 1));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_0153";
+
+			table = DeclareDataTable(form, PackagingTypeDataTableUid);
 			table.Columns.Add(new SboXmlDataTableColumn("LineNum", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("PackagingTypeCode", SboDataTableColumnType.AlphaNumeric, 50));
 			table.Columns.Add(new SboXmlDataTableColumn("InternalKey", SboDataTableColumnType.Integer, 0));
@@ -114,9 +120,8 @@
 			table.Columns.Add(new SboXmlDataTableColumn("ItemLabelReportNumberOfCopies", SboDataTableColumnType.Integer, 10));
 			table.Columns.Add(new SboXmlDataTableColumn("ItemLabelReportKey", SboDataTableColumnType.AlphaNumeric, 10));
 			table.Columns.Add(new SboXmlDataTableColumn("UomName", SboDataTableColumnType.AlphaNumeric, 54));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_0239";
+
+			table = DeclareDataTable(form, BatchAttributeDataTableUid);
 			// The key column of this table is named LineNumBA rather than LineNum, so any code
 			// that reads it must use that name.
 			table.Columns.Add(new SboXmlDataTableColumn("LineNumBA", SboDataTableColumnType.Integer, 0));
@@ -125,16 +130,15 @@
 			table.Columns.Add(new SboXmlDataTableColumn("ValueEntryOption", SboDataTableColumnType.AlphaNumeric, 10));
 			table.Columns.Add(new SboXmlDataTableColumn("Name", SboDataTableColumnType.AlphaNumeric, 100));
 			table.Columns.Add(new SboXmlDataTableColumn("IsLinkedToBatch", SboDataTableColumnType.AlphaNumeric, 10));
-			form.DataSources.DataTables.Add(table);
-			table = new SboXmlDataTable();
-			table.Uid = "TORDENIA_0258";
+
+			table = DeclareDataTable(form, AllergenDataTableUid);
 			// This table likewise uses LineNumAL as its key column name.
 			table.Columns.Add(new SboXmlDataTableColumn("LineNumAL", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("AllergenCode", SboDataTableColumnType.AlphaNumeric, 50));
 			table.Columns.Add(new SboXmlDataTableColumn("InternalKey", SboDataTableColumnType.Integer, 0));
 			table.Columns.Add(new SboXmlDataTableColumn("Quantity", SboDataTableColumnType.Float, 10));
 			table.Columns.Add(new SboXmlDataTableColumn("TORDENIA_A_02", SboDataTableColumnType.AlphaNumeric, 10));
-			form.DataSources.DataTables.Add(table);
+
 			SboXmlUserDataSourceAction user = new SboXmlUserDataSourceAction();
 			user.Type = "add";
 			SboXmlUserDataSource sbo = new SboXmlUserDataSource();
@@ -273,48 +277,35 @@
 				xItem.LinkTo = linkTo;
 				xItem.Width = 100;
 			}
-			// The last argument is the pane on which each button appears. Most of these buttons
-			// get left and top 0 here; only TORDENIA_00294 gets a left of 430.
-			AddButton(item, SboControlType.Button, "TORDENIA_Q_009", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDelete", 103);
-
-			AddButton(item, SboControlType.Button, "TORDENIA_00294", 430, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDelete", 102);
-
-			AddButton(item, SboControlType.Button, "TORDENIA_00074", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteZoneType", 101);
-
+			// The number after the localization key is the pane on which each button appears. Only
+			// TORDENIA_00294 also gives a left position; the others keep the default of 0.
+			DeclareDeleteButton(item, "TORDENIA_Q_009", "Logex.AddOn.ItemMasterDataForm.ButtonDelete", 103);
+			DeclareDeleteButton(item, "TORDENIA_00294", "Logex.AddOn.ItemMasterDataForm.ButtonDelete", 102, 430);
+			DeclareDeleteButton(item, "TORDENIA_00074", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteZoneType", 101);
 			//Delete Default location
-			AddButton(item, SboControlType.Button, "TORDENIA__00284", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteDefaultWarehouseLocation", 101);
-
+			DeclareDeleteButton(item, "TORDENIA__00284", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteDefaultWarehouseLocation", 101);
 			//Delete UDF
-			AddButton(item, SboControlType.Button, "TORDENIA__00311", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteUdf", 101);
-
-			AddButton( item, SboControlType.Button, "TORDENIA_0161", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDeletePackagingType", 106 );
-			AddButton( item, SboControlType.Button, "TORDENIA_0243", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteBatchAttribute", 106 );
-			AddButton( item, SboControlType.Button, "TORDENIA_0261", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteAllergen", 106 );
-			AddButton( item, SboControlType.Button, "TORDENIA_00009", 0, 0, 65, 19, "Delete row", "Logex.AddOn.ItemMasterDataForm.ButtonDelete", 102 );
+			DeclareDeleteButton(item, "TORDENIA__00311", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteUdf", 101);
+			DeclareDeleteButton(item, "TORDENIA_0161", "Logex.AddOn.ItemMasterDataForm.ButtonDeletePackagingType", 106);
+			DeclareDeleteButton(item, "TORDENIA_0243", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteBatchAttribute", 106);
+			DeclareDeleteButton(item, "TORDENIA_0261", "Logex.AddOn.ItemMasterDataForm.ButtonDeleteAllergen", 106);
+			DeclareDeleteButton(item, "TORDENIA_00009", "Logex.AddOn.ItemMasterDataForm.ButtonDelete", 102);
 
 			//Folders
-			SboXmlFormItemAction itemGroup = new SboXmlFormItemAction(form)
-			{
-				Type = "group"
-			};
- 			// A "group" action joins the add-on tab to the same folder set as the attachment tab,
- 			// so selecting one tab deselects the others.
- 			new SboXmlFormItem( itemGroup ).Uid = m_attachmentTabControl.UniqueID;
-			new SboXmlFormItem( itemGroup ).Uid = aItemProduxTab.Uid;
-
-			SboXmlFormItemAction itemGroup1 = new SboXmlFormItemAction(form)
-			{
-				Type = "group"
-			};
+			// The add-on tab joins the same folder set as the attachment tab, so selecting one tab
+			// deselects the others.
+			DeclareFolderGroup(form, m_attachmentTabControl.UniqueID, aItemProduxTab.Uid);
+
 			// The seven sub-tabs form a separate folder set, so switching sub-tabs does not affect
 			// which top-level tab is selected. They are listed in the order 2, 3, 4, 1, 5, 6, 7.
-			new SboXmlFormItem( itemGroup1 ).Uid = xItemSubTab2.Uid;
-			new SboXmlFormItem( itemGroup1 ).Uid = xItemSubTab3.Uid;
-			new SboXmlFormItem( itemGroup1 ).Uid = xItemSubTab4.Uid;
-			new SboXmlFormItem( itemGroup1 ).Uid = xItemSubTab1.Uid;
-			new SboXmlFormItem( itemGroup1 ).Uid = xItemSubTab5.Uid;
-			new SboXmlFormItem( itemGroup1 ).Uid = xItemSubTab6.Uid;
-			new SboXmlFormItem( itemGroup1 ).Uid = xItemSubTab7.Uid;
+			DeclareFolderGroup(form,
+				xItemSubTab2.Uid,
+				xItemSubTab3.Uid,
+				xItemSubTab4.Uid,
+				xItemSubTab1.Uid,
+				xItemSubTab5.Uid,
+				xItemSubTab6.Uid,
+				xItemSubTab7.Uid);
 
 			// Every data table and item declared above comes into being only after this single
 			// load. That is why all lookups of TORDENIA items come after this line.
@@ -335,17 +326,17 @@
 			m_inventoryMatrix = base.Controls.Get<SboMatrix>("28");
 			// Called only after m_inventoryMatrix has been assigned just above.
 			Initialize_SetInventoryMatrixTordeniaColumns();
-			// Each data table is fetched by the Uid it was declared with in the batch. A mismatch
-			// here would not show up until this line runs.
-			m_zoneTypeDataTable = base.DataTables.Get("TORDENIA_00060");
-			m_shelfLifeDataTable = base.DataTables.Get("TORDENIA_00002");
-			m_qualityStatusDataTable = base.DataTables.Get("TORDENIA_Q_002");
-			m_minimumStockDataTable = base.DataTables.Get("TORDENIA_00286");
-			m_warehouseDefaultLocationDataTable = base.DataTables.Get("TORDENIA_00285");
-			m_udfAvailabilitiesDataTable = base.DataTables.Get("TORDENIA_00308");
-			this.m_packagingTypeDataTable = base.DataTables.Get( "TORDENIA_0153" );
-			this.m_batchAttributeDataTable = base.DataTables.Get( "TORDENIA_0239" );
-			this.m_allergenDataTable = base.DataTables.Get( "TORDENIA_0258" );
+			// Each data table is fetched through the same constant it was declared with in the
+			// batch, so the two Uids cannot differ.
+			m_zoneTypeDataTable = base.DataTables.Get(ZoneTypeDataTableUid);
+			m_shelfLifeDataTable = base.DataTables.Get(ShelfLifeDataTableUid);
+			m_qualityStatusDataTable = base.DataTables.Get(QualityStatusDataTableUid);
+			m_minimumStockDataTable = base.DataTables.Get(MinimumStockDataTableUid);
+			m_warehouseDefaultLocationDataTable = base.DataTables.Get(WarehouseDefaultLocationDataTableUid);
+			m_udfAvailabilitiesDataTable = base.DataTables.Get(UdfAvailabilitiesDataTableUid);
+			m_packagingTypeDataTable = base.DataTables.Get(PackagingTypeDataTableUid);
+			m_batchAttributeDataTable = base.DataTables.Get(BatchAttributeDataTableUid);
+			m_allergenDataTable = base.DataTables.Get(AllergenDataTableUid);
 			m_btnBarcode = base.Controls.Get<SboButton>("1470002287");
 			// The barcode-type combo box is created after the batch load and bound to U_TORDENIA_BCTY.
 			// The stored values are G, V or F, while the user sees the localized descriptions.
@@ -408,5 +399,37 @@
 			// Runs last, once every added control exists and the background setup has finished.
 			this.OnResize();
 		}
+
+		// Creates a data table with the given Uid and registers it with the form straight away.
+		// The caller adds the columns to the returned table before the batch is serialized.
+		private static SboXmlDataTable DeclareDataTable(SboXmlForm form, string uid)
+		{
+			SboXmlDataTable table = new SboXmlDataTable();
+			table.Uid = uid;
+			form.DataSources.DataTables.Add(table);
+			return table;
+		}
+
+		// Adds one "Delete row" button. All of them share the same size, top position and default
+		// caption.
+		private void DeclareDeleteButton(SboXmlFormItemAction item, string uid, string localizationKey, int pane, int left = 0)
+		{
+			AddButton(item, SboControlType.Button, uid, left, 0, 65, 19, "Delete row", localizationKey, pane);
+		}
+
+		// Joins the given tabs into one folder set through a "group" action, in the order in which
+		// they are passed.
+		private static void DeclareFolderGroup(SboXmlForm form, params string[] tabUids)
+		{
+			SboXmlFormItemAction itemGroup = new SboXmlFormItemAction(form)
+			{
+				Type = "group"
+			};
+			foreach (string tabUid in tabUids)
+			{
+				// The constructor attaches the item to the action, so only the Uid is set here.
+				new SboXmlFormItem(itemGroup).Uid = tabUid;
+			}
+		}
 	}
 }
